When the challenge panel is opened for one map, it only offers friends from that map's group. If that group has one or two friends, the other rows show a nameless placeholder with a made-up score, even when friends in the other groups are waiting to be challenged. Let whoever sets up the panel choose to have those leftover rows offer real friends from the other groups, each row leading to that friend's own scene. No friend may appear twice, and placeholders stay for rows nobody can fill. Panels that do not ask for this must behave as they do today.

The panel has four rows and four lists of friends, one per scoreGroup. OpenTypeMap decides which lists take part: -1 means all of them, and any other value narrows the panel to one group. Once the groups have had their turn, each row whose flag is still false receives defaultInfo through CreateOpenItemPanel with -1 as the first argument. That fallback never looks at the lists, so a friend still sitting in another group is passed over in favour of an entry with an empty friendname and a highscore of 1000000.

For a panel limited to one map this is a real gap. A player with one friend in the chosen group gets one real challenge and three anonymous ones, although the friend data needed for better rows has already been sorted into the neighbouring lists. The place to act is the moment a row is about to receive the placeholder, because by then the chosen group has had first call on every row.

I want this as a choice on the component, off by default. The meaning of OpenTypeMap as written is that only one group is shown, and some screens may rely on that strictness, for instance where a row leading to a different map would be confusing. I know of code that adds this component at run time and assigns only the four item objects; a false default leaves that setup on the placeholders it gets now. A public bool beside OpenTypeMap also fits how the panel is configured, since it can be ticked on a prefab or set from code before Start runs.

The obvious alternative is to set OpenTypeMap to -1 for such panels, but that gives up the priority of the chosen map and treats all groups alike. It would also alter the scoreGroup handed to the placeholder, which takes the value of OpenTypeMap. Another route is to loosen the condition on each group so that it also runs for spare rows, but that spreads one decision over four blocks. A single method that fills one empty row keeps the rule in one spot, and all four fallback calls can go through it.

The method, FillEmptyRow, takes the row object and the placeholder. With the option on, it adds up what the four lists still hold. If the total is zero, it makes the same call with -1 and the placeholder as today. Otherwise it draws one random position across all remaining friends and walks the lists until that position falls inside one. Drawing over the total gives every remaining friend an equal chance, whereas picking a list first would favour friends in small groups.

The index of the list where the walk stops is passed as the first argument. It is the friend's own group, which the summary on the lists gives as 0 to 3, and the row probably launches the scene with that index. Passing OpenTypeMap instead would pair a friend with a map their score does not belong to. The entry is removed from its list right after it is used, so the documented promise that each friend appears at most once still holds for the spare rows.

Take OpenTypeMap at 1 with one friend in twoList, two in threeList and nobody elsewhere. Today row one shows the friend from twoList and rows two to four all get -1 and the placeholder. With the option on, row two finds a total of 2, skips the two empty lists and stops at index 2, so it calls CreateOpenItemPanel with 2 and one of the threeList friends. Row three finds a total of 1 and takes the other. Row four finds 0 and keeps the placeholder. With the option off, the total stays 0 for every row and the result matches today's.

The walk cannot run past the fourth list, because the position drawn is always below the total of the four counts, and an empty list is simply stepped over. The chosen group's own list is included in the count for simplicity. It should already be empty whenever a row is left over, though that rests on the group filling and still has to be checked; if it were not, using its friends first-hand would do no harm. With the option off no random number is drawn, so later random picks are not shifted either.

Several comments need to follow. The header and the summary on OpenTypeMap both say that only the matching group is used, and the flag summary says that an unfilled row gets the placeholder. Each now has to mention the exception. The note on the shared placeholder should speak of rows that no friend fills.

A test should pin the example above with the option on and off, checking the first argument given to each row as well as the friend. It should also cover no friends at all, where every row must get -1 even with the option on, and a single leftover friend shared by three empty rows, who must appear exactly once.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-row friend challenge panel from TempRunInfo.FriendSurpassed and launches the
  * chosen scene. Start sorts friends into four lists by scoreGroup, then fills the rows from each
- * group with random picks. When OpenTypeMap is set, it uses only the matching group, and it gives
- * any row still empty a placeholder. Each row calls OnClickAttackFriends with its scene index.
+ * group with random picks. When OpenTypeMap is set, it uses only the matching group, unless
+ * fillFromOtherGroups lets friends of the other groups take the rows left over. Any row still
+ * empty gets a placeholder. Each row calls OnClickAttackFriends with its scene index.
  * That method sends a game that is not activated to a notice or activation prefab; otherwise it
  * records the scene id, clears the object lists and loads the level through AutoGCController.GC
  * and onGCComplete. OnClickClose hands control back to MainPanel or casfoo.
@@ -30,11 +31,16 @@
 
 	/// <summary>
 	/// -1 shows every group. Otherwise only group map-1 is shown, which Start sets when the panel
-	/// is opened through onClickAttackFriend.
+	/// is opened through onClickAttackFriend. See fillFromOtherGroups for the one exception.
 	/// </summary>
 	public int OpenTypeMap=-1;
 	/// <summary>
-	/// Row-filled flags; any row still false after all four groups gets the placeholder.
+	/// When true, rows that the group chosen by OpenTypeMap leaves empty offer random friends from
+	/// the other groups, each with the scene of its own group. When false they get the placeholder.
+	/// </summary>
+	public bool fillFromOtherGroups=false;
+	/// <summary>
+	/// Row-filled flags; any row still false after all four groups goes to FillEmptyRow.
 	/// </summary>
 	bool itemOneCreate;
 	bool itemTwoCreate;
@@ -217,8 +223,8 @@
 			}
 			}
 		}
-		// One placeholder is shared by every empty row. Its scoreGroup is OpenTypeMap, so with -1
-		// each empty row picks its own random scene.
+		// One placeholder is shared by every row that no friend fills. Its scoreGroup is
+		// OpenTypeMap, so with -1 each of those rows picks its own random scene.
 		FriendAttackInfo defaultInfo=new FriendAttackInfo();
 		defaultInfo.friendname=string.Empty;
 		defaultInfo.highscore=1000000;
@@ -226,19 +232,19 @@
 		defaultInfo.scoreGroup=OpenTypeMap;
 		if(!itemOneCreate)
 		{
-			itemListOne.GetComponent<CreateAttackFriendItem>().CreateOpenItemPanel(-1,defaultInfo);
+			FillEmptyRow(itemListOne,defaultInfo);
 		}
 		if(!itemTwoCreate)
 		{
-			itemListTwo.GetComponent<CreateAttackFriendItem>().CreateOpenItemPanel(-1,defaultInfo);
+			FillEmptyRow(itemListTwo,defaultInfo);
 		}
 		if(!itemThreeCreate)
 		{
-			itemListThree.GetComponent<CreateAttackFriendItem>().CreateOpenItemPanel(-1,defaultInfo);
+			FillEmptyRow(itemListThree,defaultInfo);
 		}
 		if(!itemFourCreate)
 		{
-			itemListFour.GetComponent<CreateAttackFriendItem>().CreateOpenItemPanel(-1,defaultInfo);
+			FillEmptyRow(itemListFour,defaultInfo);
 		}
 		// CloseLoginMum runs only when the panel was not opened through onClickAttackFriend;
 		// isLoginFriend is reset in both cases.
@@ -247,6 +253,39 @@
 			TempRunInfo.CloseLoginMum();
 		}
 		TempRunInfo.isLoginFriend=false;
+	}
+	/// <summary>
+	/// Fills a row that the groups left empty. With fillFromOtherGroups it takes a random friend
+	/// out of the four lists; without it, or when the lists are empty, it shows the placeholder.
+	/// </summary>
+	void FillEmptyRow(GameObject itemList,FriendAttackInfo placeholder)
+	{
+		CreateAttackFriendItem item=itemList.GetComponent<CreateAttackFriendItem>();
+		List<FriendAttackInfo>[] groupLists={oneList,twoList,threeList,fourList};
+		int remaining=0;
+		if(fillFromOtherGroups)
+		{
+			for(int i=0;i<groupLists.Length;i++)
+			{
+				remaining+=groupLists[i].Count;
+			}
+		}
+		if(remaining==0)
+		{
+			item.CreateOpenItemPanel(-1,placeholder);
+			return;
+		}
+		// One pick over all remaining friends, so that each has the same chance whatever the
+		// size of its group.
+		int pick=UnityEngine.Random.Range(0,remaining);
+		int group=0;
+		while(pick>=groupLists[group].Count)
+		{
+			pick-=groupLists[group].Count;
+			group++;
+		}
+		item.CreateOpenItemPanel(group,groupLists[group][pick]);
+		groupLists[group].RemoveAt(pick);
 	}
 	public void androidCallBackClick()
 	{
